The raw log destination writes every entry to one fixed file, and only the size check ever moves that file aside. Anyone looking for a particular day's entries has to search a file that may span weeks, or an archive cut at an arbitrary point.

Let a destination be configured, in code or in XML, with an optional date pattern, so that entries go to a dated file beside the configured one and move to a new file when the date changes. The size check should follow the dated file. An unusable pattern must not stop logging. Destinations without a pattern must behave exactly as today.

Today the destination knows one file and uses it for everything. When an entry is written, WriterManager receives m_file.FullName, and the archive check passes the same m_file.FullName along with the archive folder and m_archiveSize. Nothing in either call depends on the date, so the only thing that can split the log is its size. A quiet application keeps weeks in one file, while a busy one gets cut wherever the threshold happens to fall.

I want a date pattern as an optional setting on the destination, because the destination is the one that decides which path to hand over. WriterManager already accepts any path as an argument for both operations, so it needs no new concept. If I compute the effective path just before each call, the rollover follows by itself: when the formatted date changes, the path changes, and the next entry lands in a new file. There is no timer and no remembered "current day" that could go stale.

The code suggests one alternative: expand a date placeholder inside the File value, much as the log pattern uses braces for its fields. I decide against it. The path is recorded when File is assigned, so a placeholder expanded there would freeze the start date into a process that runs for weeks. Keeping the placeholder unexpanded would mean File returns something that is not a real path, and a literal brace in an existing file name would change meaning. A separate FileDatePattern leaves File alone: it still returns the configured path, and the dated name is derived from it.

Take a destination whose file is C:\Logs\Debug.log, writing on 31 January 2024 and again the next day. Under the present lines both entries go to C:\Logs\Debug.log. With FileDatePattern set to yyyy-MM-dd, the first goes to C:\Logs\Debug-2024-01-31.log and the second to C:\Logs\Debug-2024-02-01.log. With no pattern, the helper returns m_file.FullName as it stands, so both entries go to the same place as now.

The stamp belongs before the extension, so that viewers and file associations keep working. Path.GetFileNameWithoutExtension and the Extension property agree on the last dot, so Debug.trace.log becomes Debug.trace-2024-01-31.log, and a name with no extension simply gets the stamp at its end. I format with the invariant culture. Otherwise the same configuration could give different names on two machines, and a culture with another default calendar would produce years nobody expects in a file name.

Patterns need checking when they are set, because a bad one would otherwise fail on every single write. Two kinds are bad. A pattern such as a lone x is not a valid format, and DateTime.ToString throws a FormatException. A lone d is valid, but it means the short date, which comes out as 01/31/2024 in the invariant culture, and the slashes would turn a file name into a folder path. So I format the current date once in the setter and reject the result if it contains any of Path.GetInvalidFileNameChars. That set depends on the platform: HH:mm is refused on Windows because of the colon and accepted where colons are legal, which is the right answer in each place.

For a rejected pattern I write a message to debug output and fall back to null, meaning the undated file. Letting the exception escape would let one mistyped setting break the loading of a whole logging configuration, which is a poor trade for a cosmetic feature. Resetting to null, as opposed to keeping an earlier pattern, also makes the outcome easy to see: reading FileDatePattern back gives null, and entries go to the file the user named.

Both call sites have to move together. If only the write used the dated name, the size check would keep looking at Debug.log, which no longer grows, and a busy day's file would never be archived. With both going through one helper, the check looks at today's file with the same m_archiveSize. A consequence worth stating is that the size count starts afresh with each new file, and an earlier day's file that stayed under the limit remains beside the others. For someone who asked for a file per day that is the desired result; cleaning up old days is a separate question of retention, and I leave it out.

The date is the local date at the moment of writing, not the moment the entry was created. If a destination is queued, an entry raised just before midnight can therefore end up in the next day's file. I accept that: files then only move forward, and the entry still carries its own date if the log pattern prints it. The pattern is free-form, so yyyy-MM-dd-HH gives a file per hour with no extra code.

As for state, the pattern is read while composing a path, so it sits under m_lock like the file it modifies. The helper is called only from inside the existing locked blocks, after their m_file null checks, and its comment says so. The archive call and the write may still fall on either side of midnight. That is harmless: the check then examines the file just finished, and the write opens the new one.

Compatibility looks straightforward. The type is stored as an item in the logger's XML, and the new element is optional: a configuration without it leaves the field null. A null string is also omitted by XmlSerializer on output, so existing configurations keep their shape. The default factory builds its destination through CreateDefault, which I leave without a pattern. One thing remains to be checked in WriterManager: whether it keeps a writer open per path, since a long-running process would then probably gather one for each day.

A test should pin down that without a pattern the path handed over equals File, that yyyy-MM-dd puts the stamp before the extension in the same folder, and that File itself still returns the undated path. It should also set x and d and expect FileDatePattern to read back as null with entries going to the plain file. Finally, setting an empty string after a valid pattern should return the destination to the undated name.

@@ -5,9 +5,11 @@
  * with the root log folder. That folder is RootLogPath if one is set, otherwise a default chosen
  * by UseApplicationDataFolder. RootLogPath and UseApplicationDataFolder therefore have to be set
  * before ArchivePath and File to affect them. One lock guards all path state and is shared with
- * Log and Archive.
+ * Log and Archive. When FileDatePattern is set, entries go to a dated file next to File instead,
+ * and its name is worked out again for every write and archive check.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using Galbemex.Core.v2.Diagnostics.Log.Format;
@@ -47,6 +49,10 @@
         private long m_archiveSize = 300 * 1024;
         private bool m_autoArchive = true;
         private bool m_useApplicationDataFolder = true;
+        /// <summary>
+        /// Date format added to the file name; null or empty writes to the file as configured.
+        /// </summary>
+        private string m_fileDatePattern;
         private readonly object m_lock = new object();
 
         [XmlElement]
@@ -216,6 +222,47 @@
             }
         }
 
+        /// <summary>
+        /// Optional .NET date format, for example 'yyyy-MM-dd', that is added to the file name
+        /// before its extension: Debug.log is then written as Debug-2024-01-31.log. A new file is
+        /// started whenever the formatted local date changes. File keeps returning the undated path.
+        /// </summary>
+        [XmlElement]
+        public string FileDatePattern
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_fileDatePattern;
+                }
+            }
+            set
+            {
+                lock (m_lock)
+                {
+                    try
+                    {
+                        // Formatting once here finds a bad pattern now instead of on every write.
+                        // Standard formats such as 'd' are valid but produce slashes.
+                        if (!String.IsNullOrEmpty(value)
+                            && FormatFileDate(value).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                        {
+                            throw new FormatException("The pattern produces characters that are not allowed in a file name.");
+                        }
+                        m_fileDatePattern = value;
+                    }
+                    catch (FormatException exc)
+                    {
+                        string message = "Set file date pattern failed: " + value;
+                        System.Diagnostics.Debug.WriteLine(message, exc.Message + "\r\n" + exc.StackTrace);
+                        // An unusable pattern falls back to the undated file, so logging goes on.
+                        m_fileDatePattern = null;
+                    }
+                }
+            }
+        }
+
         public RawLogDestination()
             : this("RawLogDestination")
         {
@@ -245,7 +292,7 @@
                 if (m_file != null)
                 {
                     string entryString = LogFormatter.FormatMessage(LogPattern, entry, LogFormat);
-                    WriterManager.GetInstance().Write(m_file.FullName, entryString);
+                    WriterManager.GetInstance().Write(GetCurrentFilePath(), entryString);
                 }
             }
         }
@@ -258,9 +305,28 @@
                 // without both a file and an archive folder, nothing happens.
                 if (AutoArchive  && m_file != null && m_archivePath != null)
                 {
-                    WriterManager.GetInstance().ArchiveFile(m_file.FullName, m_archivePath.FullName, m_archiveSize);
-                }
-            }
+                    WriterManager.GetInstance().ArchiveFile(GetCurrentFilePath(), m_archivePath.FullName, m_archiveSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Path of the file in use right now. Call it with m_lock held and m_file set.
+        /// </summary>
+        private string GetCurrentFilePath()
+        {
+            if (String.IsNullOrEmpty(m_fileDatePattern))
+            {
+                return m_file.FullName;
+            }
+            string name = Path.GetFileNameWithoutExtension(m_file.Name) + "-" + FormatFileDate(m_fileDatePattern) + m_file.Extension;
+            return Path.Combine(m_file.DirectoryName, name);
+        }
+
+        private static string FormatFileDate(string pattern)
+        {
+            // The invariant culture keeps file names the same on every machine.
+            return DateTime.Now.ToString(pattern, CultureInfo.InvariantCulture);
         }
 
         private string GetRootLogPath()
